An effect figure offers no way to hide its clones for a while and show them again, so the only way to get an effect off screen is to tear it down. Callers should be able to hide and show one, including before its clones exist, without disturbing effects that never use this.

The figure tracks only whether its body has been created. CreateFigure sets m_bBodyCreated, takes the list from CloneEffect, and leaves every clone in whatever active state it arrives in. Nothing records that a caller wants the effect out of sight. The player body code waits for the effect to be ready before it calls CreateFigure, so a request to hide can easily come while there is nothing to deactivate yet, and it has to survive until the clones appear.

I keep the wish in a flag, m_bVisible, which starts as true, and add SetVisible, which stores the value and applies it to each object in m_EffectNodes. CreateFigure calls it only when the flag is false. A caller could loop over the node list itself, but it would then have to remember the state and reapply it after creation, which is the figure's own business. Applying the flag unconditionally in CreateFigure would be shorter, but it would activate a clone whose asset is deliberately inactive, and that would alter existing effects.

Take an effect with two active clones. Today CreateFigure always leaves both active. With the new lines that is still the result if nobody calls SetVisible. If SetVisible(false) comes first, the list is empty, only the flag changes, and CreateFigure then leaves both clones inactive. A later SetVisible(true) activates both.

The clones are probably parented to bones, so one can be destroyed along with its parent while it is still in the list; the loop skips such entries through Unity's null comparison. Two consequences deserve care: an explicit SetVisible(true) also activates a clone that arrives inactive, and components on a hidden object stop running until it is shown, so a particle effect may restart. Tests should pin down hiding before and after creation, showing again, a destroyed clone in the list, and an untouched figure keeping its clones' original active states.

@@ -12,6 +12,7 @@
 {
     // Effect Parameters
     bool m_bBodyCreated            = false;
+    bool m_bVisible                = true;
     EffectLoader m_EffectLoader    = null;
     string m_strEffectID           = string.Empty;
     string m_strEffectRes          = string.Empty;
@@ -70,6 +71,26 @@
 		{
 			m_bBodyCreated = true;
 			m_EffectNodes = m_EffectLoader.CloneEffect();
+			if (!m_bVisible)
+			{
+				SetVisible(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the clones. May be called before CreateFigure, which then hides the new clones.
+	/// </summary>
+	public void SetVisible(bool bVisible)
+	{
+		m_bVisible = bVisible;
+		foreach (GameObject effectNode in m_EffectNodes)
+		{
+			// A clone may have been destroyed together with the object it was attached to.
+			if (effectNode != null)
+			{
+				effectNode.SetActive(bVisible);
+			}
 		}
 	}
 
